The menu test plays five groups of steps and only then checks anything, so a failed check stands far from the steps it belongs to. The search for a logged exception comes last, over all the outputs joined together, and the leaderboard and achievement test also searches its log only at the end. A step that throws is therefore often reported as a missing label or achievement. We want each group's results judged before the next group plays, with a logged exception reported first, and the longer step scripts readable as actions with their waits. Steps and expectations stay as they are.

The menu test collects `menu`, `credits`, `back`, `news` and `shop` from five `Ask` calls in a row, then runs a block of nine assertions over them. To see what the `news` steps are meant to prove, I have to read past the `shop` steps and pick two lines out of that block. The calls are also single long lines in which clicks, waits and the closing `screen` run together, so it takes effort to see which wait belongs to which click.

The more serious effect is on failures. The only search for "Exception" is the last line, and it works on `menu + credits + back + news + shop`. xunit stops a test at its first failed assertion, so any earlier failure prevents that line from running. A step that throws will probably also leave its screen incomplete, which means the search is skipped in just the case where it would be most useful.

Take a credits group whose output contains "NullReferenceException" and has no "MainMenu/Credits dfPanel". Under the present lines all five groups play, the two menu checks pass, and the test fails because the credits panel is absent. The exception is somewhere in the `credits` string, but no assertion names it. Under the new lines the test plays the menu and credits groups, then fails at once on the search for "Exception" in `credits`, before the back, news and shop steps are played.

Now take a news group that logs an exception although the URL and the armor title both appear. The present lines do catch this, but on the joined string, and the failing line is the same whichever group was at fault. With the search made on `news` alone, the failing line identifies the group. So the set of things that make the test fail stays the same, while the place where it fails becomes useful.

The cure is to put each group's assertions directly after its `Ask`, with the exception search first. I considered keeping the joined search and moving it to the top of the assertion block. That would fix the order, but it would still mix five outputs and leave the expectations far from their steps. A helper that plays the steps, appends `screen` and searches the output would save a few lines, but it would hide an assertion inside a call that looks like a plain question to the game. Five short repeated assertions are easier to read here, and they need nothing new.

The leaderboard test has the same weakness with `run.Log`, which it searches only after the achievement checks. If the winning hit makes the game throw and "10_wins" is never recorded, reading `Social.Achievements["10_wins"]` fails first, probably with a missing key, and the log is never consulted. Searching right after `run.Play("frames 1")` puts the cause ahead of the symptom. Nothing plays between that point and the end of the test, so a second search at the end would look at the same log, and moving it loses no coverage.

The practice match needs the same care. After its steps the test takes `PlayerManager.instance.LocalHero` and compares teams through `me.EntityTeam`. If the room or the match fails to start, `me` may be null, and the test then dies on a null reference of its own that says nothing about the game. A search of the log between the steps and that line reports the game's exception instead. The two leaderboard clicks get the search as well, each ahead of its own expectations. `run.Log` probably accumulates over the whole run, in which case these earlier searches ask for nothing the final one did not already demand; they only ask sooner.

For the scripts I put each action on a line with the wait that follows it, and `screen` on its own line where it ends the group. The arguments must keep their exact text and order, because every group starts from where the previous one left the game: a dropped `key Escape` or a shortened wait would change what the next group sees. The single-click calls already read well on one line, so I leave them in that form.

Two comments need attention. The one about joining all outputs so that one check covers every group becomes false and has to go. The one about the credits being reached through the settings menu still describes the next `Ask` correctly, so it stays above the credits steps. The opening comment should gain a sentence saying that exceptions are looked for before a group's other checks, because that order is deliberate and a later reader might otherwise put the searches back at the end.

Since only tests are involved, the thing to verify is that no expectation is lost on the way. The menu test must still hold its eight label, panel and URL checks, each against the same variable as before, including the one that the credits panel is gone from `back`. The joined search must become five, one for each output. In the other test, the counts of leaderboards shown must stay at 0 before the sign-in and 1 after it.

@@ -3,7 +3,8 @@
  * after a won match. The first test keeps one GameSession alive and calls Ask several times in a
  * row, so each step group starts where the previous one ended. The second runs in process with the
  * platform set before the run starts, and reads the sign-in, leaderboard and achievement records
- * that Social keeps.
+ * that Social keeps. Both look for an exception before the other checks of a step group, so a step
+ * that throws is reported as such and not as a missing label or record.
  */
 using System.Linq;
 using Assets._Client;
@@ -26,25 +27,44 @@
             using (var game = new GameSession(LogIn))
             {
                 string menu = game.Ask("screen");
+                Assert.DoesNotContain("Exception", menu);
+                Assert.Contains("NewsOverlay/news1/TopLabel dfLabel Watch the tutorial", menu);
+                Assert.Contains("NewsOverlay/news2/TopLabel dfLabel Silver dragon armor", menu);
+
                 // Credits are reached through the settings menu; the next Ask goes back and
                 // escapes to the main menu before the news buttons are pressed.
-                string credits = game.Ask("click NewsMenu/SettingsButton", "wait 1", "click SettingsMenu/CreditsButton", "wait 1", "screen");
-                string back = game.Ask("click Navigation/BackButton", "wait 1", "key Escape", "wait 1", "screen");
-                string news = game.Ask("click NewsMenu/FirstNewsButton", "wait 1", "click NewsMenu/SecondNewsButton", "wait 2", "screen");
+                string credits = game.Ask(
+                    "click NewsMenu/SettingsButton", "wait 1",
+                    "click SettingsMenu/CreditsButton", "wait 1",
+                    "screen");
+                Assert.DoesNotContain("Exception", credits);
+                Assert.Contains("MainMenu/Credits dfPanel", credits);
+
+                string back = game.Ask(
+                    "click Navigation/BackButton", "wait 1",
+                    "key Escape", "wait 1",
+                    "screen");
+                Assert.DoesNotContain("Exception", back);
+                Assert.DoesNotContain("MainMenu/Credits dfPanel", back);
+                Assert.Contains("NewsMenu/PlayButton dfButton", back);
+
+                string news = game.Ask(
+                    "click NewsMenu/FirstNewsButton", "wait 1",
+                    "click NewsMenu/SecondNewsButton", "wait 2",
+                    "screen");
+                Assert.DoesNotContain("Exception", news);
+                Assert.Contains("Application.OpenURL http://game.example/tutorial", news);
+                Assert.Contains("PanelHeroArmors/SkinPage/Title dfLabel Silver Dragon Scales", news);
+
                 // Escape leaves the news page, and the shop opens at a hero picked by its ribbon
                 // index.
-                string shop = game.Ask("key Escape", "wait 1", "click NewsMenu/ShopButton", "wait 2", "click RibbonsScrollPanel/HeroRibbon#2", "wait 1", "screen");
-
-                Assert.Contains("NewsOverlay/news1/TopLabel dfLabel Watch the tutorial", menu);
-                Assert.Contains("NewsOverlay/news2/TopLabel dfLabel Silver dragon armor", menu);
-                Assert.Contains("MainMenu/Credits dfPanel", credits);
-                Assert.DoesNotContain("MainMenu/Credits dfPanel", back);
-                Assert.Contains("NewsMenu/PlayButton dfButton", back);
-                Assert.Contains("Application.OpenURL http://game.example/tutorial", news);
-                Assert.Contains("PanelHeroArmors/SkinPage/Title dfLabel Silver Dragon Scales", news);
+                string shop = game.Ask(
+                    "key Escape", "wait 1",
+                    "click NewsMenu/ShopButton", "wait 2",
+                    "click RibbonsScrollPanel/HeroRibbon#2", "wait 1",
+                    "screen");
+                Assert.DoesNotContain("Exception", shop);
                 Assert.Contains("PanelHeroOwnership/StatsPage/Title dfLabel Letho of Gulet - Skills", shop);
-                // All outputs are joined so one check covers every step group.
-                Assert.DoesNotContain("Exception", menu + credits + back + news + shop);
             }
         }
 
@@ -59,6 +79,7 @@
             var run = new InProcessRun();
             run.Play(LogIn);
             run.Play("click NewsMenu/LeaderboardsButton", "wait 1");
+            Assert.DoesNotContain("Exception", run.Log);
             // Before sign-in, the button opens a link instead of showing the leaderboards.
             Assert.Contains("Application.OpenURL gamecenter:", run.Log);
             Assert.Equal(0, Social.LeaderboardsShown);
@@ -66,16 +87,23 @@
             // After signing in with an id and a name, one more click shows the leaderboards once.
             Social.SignIn("G:1", "Gerald");
             run.Play("click NewsMenu/LeaderboardsButton", "wait 1");
+            Assert.DoesNotContain("Exception", run.Log);
             Assert.Equal(1, Social.LeaderboardsShown);
 
-            run.Play("click NewsMenu/PlayButton", "wait 2", "click PlayMenu/PracticeButton", "wait 2", "click OfflinePlay/playGameButton", "wait 3",
-                "click RoomLobby/ChampionCardsScrollList/Geralt", "wait 1", "click RoomLobby/startButton", "wait 12");
+            run.Play(
+                "click NewsMenu/PlayButton", "wait 2",
+                "click PlayMenu/PracticeButton", "wait 2",
+                "click OfflinePlay/playGameButton", "wait 3",
+                "click RoomLobby/ChampionCardsScrollList/Geralt", "wait 1",
+                "click RoomLobby/startButton", "wait 12");
+            Assert.DoesNotContain("Exception", run.Log);
             IHeroControllable me = PlayerManager.instance.LocalHero;
             Base enemyBase = Object.FindObjectsOfType<Base>().First(b => b.EntityTeam != me.EntityTeam);
             // The same one-hit base kill as in the match-end tests wins the match, and one frame
             // later each win achievement is expected at progress 1.
             enemyBase.Controller.HandleHit(enemyBase.MaxLife * 10f, me, null);
             run.Play("frames 1");
+            Assert.DoesNotContain("Exception", run.Log);
 
             Assert.Equal(1, Social.Achievements["10_wins"]);
             Assert.Equal(1, Social.Achievements["100_wins_as_a_physical_char"]);
@@ -83,7 +111,6 @@
             // The chosen hero counts as a physical character, so the magic-character achievement
             // must not be reported.
             Assert.False(Social.Achievements.ContainsKey("100_wins_as_a_magic_char"));
-            Assert.DoesNotContain("Exception", run.Log);
         }
     }
 }
